Copying a motion can choose a new start time, but the copy always keeps the source's exact pace. To reuse a two-second move as a slow four-second one, every key has to be retimed by hand afterwards, including those of the parent motions. Let a copy request an optional `timeScale`, the copied duration over the source duration, from 0.01 to 100. The motion must still begin at the chosen start time, with its parents in step. If scaling pushes keys out of range or too close together, the error should say so helpfully. Copies that do not ask for scaling must behave exactly as today.

Execute already treats timing as something the copy may change, but only in one way. It computes a single shift, startTime minus source.Start, checks every copied key against that shift, and later adds it to each keyframe's Time. A shift moves a motion without altering its pace, so the distance between any two keys in the copy equals the distance in the source. That is the whole cause of the gap: nothing in this calculation can make a copy slower or faster.

The natural place to add this is the same calculation. Each time becomes time multiplied by the scale plus a shift, and the shift becomes startTime minus source.Start multiplied by the scale. That scales about the start of the source and puts that instant on startTime, which is what someone choosing a start time expects. Scaling about zero and shifting afterwards by the old amount would drag the beginning away from the requested time whenever the source does not begin at zero.

Take a source that starts at 2 s with a key at 4 s, copied to 5 s. Today the shift is 3 and the key lands on 7 s. With a scale of 2 the shift is 5 minus 4, which is 1, so the start lands on 2 times 2 plus 1, still 5 s, and the key lands on 9 s. The two seconds between them become four, and the start time is honoured.

Parent motions need the same mapping, not their own. The keyframe array is built from all copied tracks, so a parent's keys go through the same formula as the selected motion's keys. If a parent has a key at 1 s in that example, it goes to 4 s today and to 3 s at scale 2: one second before the start becomes two seconds before it. Scaling each track about its own start would pull the parents out of step with the child, and the composed movement would change shape.

I prefer a scale to a target duration. A duration looks friendlier, but it has to be turned into a ratio first, and it raises awkward questions: what a motion with a single key should do, and whether the duration covers the keys or the playback end. A ratio has one meaning for every track, and a caller that wants a duration can derive it. The parameter goes last in the signature with a default of 1. AnimationEditor calls Execute positionally with name and centerOnTargets as the final arguments, so that call keeps compiling and keeps today's timing.

Default copies must not merely be close to today's; they should be the same numbers. Multiplying a double by 1 is exact, so with scale 1 the shift is the same value as before and the key is the same sum as before. That is why I write the formula as time times scale plus shift, rather than startTime plus the scaled distance from the start. The latter is equal on paper but groups the additions differently and could change the last bit of a key time.

The range check and the actual move must not drift apart, so both go through one small local function, Retime. The check still runs over the complete array before any key is touched, as it does now. Reading source.Start once, when the shift is computed, also keeps the mapping fixed for every key. Because the scale is always positive, keys keep their order in the finished copy.

Scaling interacts with the lower bound in a way worth noticing. With a source start of 2 s, a parent key at 0.5 s and a requested start of 1 s, today's shift is minus 1 and the parent key would fall at minus 0.5 s, so the copy is refused. At scale 0.5 the shift is 0 and that key lands on 0.25 s, which is fine. At scale 2 the shift is minus 3 and it lands on minus 2 s, which is refused. So when a scale is in play, choosing another one is a genuine remedy, and the message should offer it alongside another start time. For an unscaled copy the existing wording stays.

The scale itself needs limits. Zero would collapse every key onto one instant, a negative value would reverse the order, and NaN slips through ordinary comparisons, so I test for a finite number first, in the manner of the start time check beside it. A range of 0.01 to 100 is a judgement: it is wide enough for any deliberate retiming and catches nonsense early, with an InvalidDataException like the neighbouring checks. Both ends are allowed.

Squeezing makes the one-frame rule matter far more. The present check compares adjacent keys in each channel after they have moved, which is already the right moment, since a shift leaves gaps alone and a scale changes them. Its text, however, blames the source keys and recommends only a higher FPS. After squeezing, the source may be perfectly fine and the scale is what brought the keys together, so that advice would mislead.

Consider a source gap of 0.05 s at 24 FPS. A frame is about 0.04167 s, so an unscaled copy passes both today and afterwards. At scale 0.5 the gap is 0.025 s and the copy must fail. The smallest scale that leaves a full frame is 0.5 divided by 0.025 times 24, roughly 0.8333. I round up to 0.84, because rounding down would name a value that fails again; 0.84 gives 0.042 s, which passes.

To give that hint I need the narrowest gap and not only the fact that one is too small, so the gaps are gathered into an array and tested with the same threshold. The wording moves into a helper that returns the current sentence when the scale is 1. Two keys at the same time have a gap of zero that no scale can widen, and a tiny gap may need a scale above 100; in both cases the helper leaves the suggestion out and falls back to the FPS advice.

The rest of the preparation follows from the keys. The scratch sequence's length is still the larger of one frame and the latest PlaybackEnd, calculated after the keys have moved, so a stretched copy should report a longer length, and Validate still has the last word. What I still have to check is whether keyframes or tracks hold other durations of their own, such as easing handles or a stagger measured in seconds. If they do, those probably do not follow the keys and would need separate treatment.

Tests should pin the 5 s and 9 s result at scale 2, the parent key at 3 s, and identical key times when the argument is omitted and when it is 1. They should accept 0.01 and 100, and refuse 0, a negative number, NaN and anything above 100. For the frame rule, the 24 FPS case should fail at 0.5 with 0.84 in the message and succeed at 0.84, while an unscaled copy with a gap that is too short keeps its present text. A refused scale should leave the editor's sequence without new tracks.

@@ -1,6 +1,7 @@
 /*
  * Copies an object motion plus the tracks it relies on into a scratch sequence, then points them
- * at the chosen objects, moves their keys to a new start time and validates the result. Execute
+ * at the chosen objects, moves their keys to a new start time, optionally stretches or squeezes
+ * them by a time scale, and validates the result. Execute
  * does all of this checking and shaping on the scratch copy, which it disposes in finally. It then
  * passes the prepared tracks to a command that archives them when it is constructed.
  * ExecuteInternal restores those archives into the editor's sequence and extends its length.
@@ -32,6 +33,11 @@
     /// grow it again.
     /// </summary>
     private readonly double beforeLength, afterLength;
+    /// <summary>
+    /// Allowed time scales, as copied duration over source duration: 0.01 plays the motion a
+    /// hundred times faster and 100 a hundred times slower.
+    /// </summary>
+    private const double MinTimeScale = 0.01, MaxTimeScale = 100;
 
     /// <summary>Gets the displayed command name.</summary>
     public static string GetCommandName() => "Copy Motion...";
@@ -71,13 +77,28 @@
            && !sequence.IsDisposed
            && ReferenceEquals(sequence.Parent, editor.Sequence.Parent);
 
+    /// <summary>
+    /// Copies the source motion and the parent motions it relies on onto the given objects.
+    /// Returns the new live track, or null when the editor does not run the command.
+    /// </summary>
+    /// <param name="editor">Editor whose sequence receives the copy.</param>
+    /// <param name="source">Object motion to copy; it is left unchanged.</param>
+    /// <param name="objectIds">Objects that every copied track drives.</param>
+    /// <param name="startTime">Time in seconds at which the copied motion starts.</param>
+    /// <param name="name">Name for the copy, or null to derive one from the source.</param>
+    /// <param name="centerOnTargets">Whether the centre comes from the target objects.</param>
+    /// <param name="timeScale">
+    /// Copied duration over source duration: 2 takes twice as long, 0.5 half as long and 1 keeps
+    /// the source timing. Parent motions are scaled about the same instant, so they stay in step.
+    /// </param>
     internal static IwAnimationTrack Execute(
         AnimationEditor editor,
         IwAnimationTrack source,
         IEnumerable<Guid> objectIds,
         double startTime,
         string? name = null,
-        bool centerOnTargets = true)
+        bool centerOnTargets = true,
+        double timeScale = 1)
     {
         if (!CanExecute(editor, source))
             throw new InvalidDataException("Finish the current edit and select an object motion from this document.");
@@ -90,6 +111,8 @@
             throw new InvalidDataException("Choose an object motion from this document.");
         if (!double.IsFinite(startTime) || startTime < 0 || startTime > 86400)
             throw new InvalidDataException("Choose a start time from zero to 24 hours.");
+        if (!double.IsFinite(timeScale) || timeScale < MinTimeScale || timeScale > MaxTimeScale)
+            throw new InvalidDataException($"Choose a time scale from {MinTimeScale} to {MaxTimeScale}.");
         // The result is reused for every copied track, so all of them drive the same objects.
         Guid[] members = editor.CheckedMotionMembers(objectIds, true);
         var included = AnimationEditor.ImportMotionIds(sourceSequence, new[] { source.Id });
@@ -104,12 +127,17 @@
             IwAnimationTrack[] copiedTracks = copy.ObjectTracks.ToArray();
             if (copiedTracks.Any(t => t.TransformMode == IwObjectTransformMode.MirrorExplode) && members.Length == 1)
                 throw new InvalidDataException("Copying Mirror Explode requires at least two target objects. The first selected object becomes its driver.");
-            // Example: a source starting at 2 s copied to startTime 5 s gives a shift of 3, so a
-            // key at 4 s moves to 7 s. Every key is range-checked before any key is moved.
-            double shift = startTime - source.Start;
+            // Keys are scaled about the source's start, which lands on startTime. Example: a source
+            // starting at 2 s copied to startTime 5 s gives a shift of 3 at time scale 1, so a key
+            // at 4 s moves to 7 s. At time scale 2 the shift is 1 and that key moves to 9 s.
+            // Every key is range-checked before any key is moved.
+            double shift = startTime - source.Start * timeScale;
+            double Retime(double time) => time * timeScale + shift;
             IwAnimationKeyframe[] copiedKeyframes = copiedTracks.SelectMany(t => t.AllKeyframes).ToArray();
-            if (copiedKeyframes.Any(k => k.Time + shift < 0 || k.Time + shift > 86400))
-                throw new InvalidDataException("The copied motion or one of its parent motions would fall outside zero to 24 hours. Choose another start time.");
+            if (copiedKeyframes.Any(k => Retime(k.Time) < 0 || Retime(k.Time) > 86400))
+                throw new InvalidDataException(
+                    "The copied motion or one of its parent motions would fall outside zero to 24 hours. " +
+                    (timeScale == 1 ? "Choose another start time." : "Choose another start time or time scale."));
             var platform = editor.Sequence.Parent?.Parent as PlatformContext;
             // Names already in the draft, compared case-insensitively, which CopyMotionName is
             // given for each rename.
@@ -146,20 +174,20 @@
                 }
             }
             foreach (IwAnimationKeyframe keyframe in copiedKeyframes)
-                keyframe.Time += shift;
+                keyframe.Time = Retime(keyframe.Time);
             AnimationEditor.RemapImportedNodes(copy);
             copy.FramesPerSecond = draft.FramesPerSecond;
             // Length is at least one frame: at 30 FPS the minimum is 1/30 s, otherwise it is the
             // latest playback end.
             copy.Length = Math.Max(1 / copy.FramesPerSecond, copiedTracks.Max(t => t.PlaybackEnd));
             // Fails if any two adjacent keys in a channel are closer than one frame; 1e-9 absorbs
-            // rounding. At 24 FPS a 0.04 s gap is below 0.04167 and fails.
-            if (copiedTracks.SelectMany(t => t.Channels).Any(c => c.Keyframes
-                    .Zip(c.Keyframes.Skip(1), (a, b) => b.Time - a.Time)
-                    .Any(gap => gap < 1.0 / copy.FramesPerSecond - 1e-9)))
-                throw new InvalidDataException(
-                    $"Some source keys are less than one frame apart at {copy.FramesPerSecond} FPS. " +
-                    "Increase the destination animation's FPS before copying.");
+            // rounding. At 24 FPS a 0.04 s gap is below 0.04167 and fails. The keys are already
+            // scaled here, so squeezing a motion can cause this even when its source is fine.
+            double[] gaps = copiedTracks.SelectMany(t => t.Channels)
+                .SelectMany(c => c.Keyframes.Zip(c.Keyframes.Skip(1), (a, b) => b.Time - a.Time))
+                .ToArray();
+            if (gaps.Any(gap => gap < 1.0 / copy.FramesPerSecond - 1e-9))
+                throw new InvalidDataException(ShortGapMessage(gaps.Min(), copy.FramesPerSecond, timeScale));
             copy.Validate();
 
             Guid copiedId = newTrack.Id;
@@ -184,6 +212,23 @@
         }
     }
 
+    /// <summary>
+    /// Explains why adjacent keys are less than one frame apart. For a scaled copy it also names
+    /// the smallest time scale that leaves a full frame between them, if an allowed one exists.
+    /// </summary>
+    private static string ShortGapMessage(double narrowestGap, double framesPerSecond, double timeScale) {
+        if (timeScale == 1)
+            return $"Some source keys are less than one frame apart at {framesPerSecond} FPS. " +
+                   "Increase the destination animation's FPS before copying.";
+        string message = $"At time scale {timeScale} some copied keys are less than one frame apart at {framesPerSecond} FPS. ";
+        // narrowestGap is already scaled. Example: at 24 FPS a source gap of 0.05 s scaled by 0.5
+        // is 0.025 s; a full frame needs a scale of 0.8333, rounded up to 0.84.
+        double smallest = Math.Ceiling(timeScale / (narrowestGap * framesPerSecond) * 100) / 100;
+        return narrowestGap > 0 && smallest <= MaxTimeScale
+            ? message + $"Use a time scale of at least {smallest}, or increase the destination animation's FPS before copying."
+            : message + "Increase the destination animation's FPS before copying.";
+    }
+
     protected override void ExecuteInternal() {
         foreach (var archived in tracks)
             archived.Restore(Editor.Sequence);
